The system configuration stores the login mode only as a numeric code, so any code asking whether accounts or cards are in use must know what 0, 1 and 2 mean. Make both answers directly readable from the configuration, without altering the stored table or the existing setting.

`LoginType` is a plain int mapped to the `LoginType` column, and the meaning of its values lives only in the comment above it: 0 is account login, 1 is card login, 2 is account and card. Code that wants to know whether cards matter has to compare against both 1 and 2, and it is easy to test for 1 alone and forget the combined mode. The entity already documents the codes, so it is the natural place to answer the question once.

I add two read-only properties, `UsesAccountLogin` and `UsesCardLogin`, computed from `LoginType`, with three private constants naming the codes. Changing `LoginType` to an enum would also be readable, but it would alter the property's type for anyone who assigns or compares an int. Two real columns would be worse, because the class maps to the existing `LvSystemConfig` table and a query would then ask for columns that are not there. Both properties therefore carry `IsIgnore = true`, which keeps SqlSugar from mapping them. The upgrade console holds a list of these entities and refers to the class by name; neither use is affected by extra unmapped properties.

With `LoginType` at 2, a caller today gets just the number 2; afterwards it still gets 2, and both new properties are true. With 1, only `UsesCardLogin` is true, and with 0, only `UsesAccountLogin`. A value outside the documented set, such as 3, makes both false. I prefer that to guessing a mode, since the caller can then decide how to treat an unknown setting. The word "uses" is deliberate: the comment for 2 does not say whether either credential suffices or both are needed, so the names should not promise one reading.

A test should pin the three documented codes plus one unknown value, and check that a SqlSugar query on the entity does not select the new names. Being unmapped, the properties are for use on loaded objects, not inside query expressions. If something serialises the whole entity, the two values would probably show up in its output, which still has to be checked.

@@ -8,6 +8,11 @@
     [SugarTable("LvSystemConfig")]
     public class OldLvSystemConfig
     {
+        // 登录模式取值，与 LoginType 的说明保持一致
+        private const int LoginTypeAccount = 0;
+        private const int LoginTypeCard = 1;
+        private const int LoginTypeAccountAndCard = 2;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -171,6 +176,20 @@
         public int LoginType { get; set; }
 
         /// <summary>
+        /// 登录是否使用账号（由登录模式计算，不对应数据库字段）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool UsesAccountLogin =>
+            LoginType == LoginTypeAccount || LoginType == LoginTypeAccountAndCard;
+
+        /// <summary>
+        /// 登录是否使用卡片（由登录模式计算，不对应数据库字段）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool UsesCardLogin =>
+            LoginType == LoginTypeCard || LoginType == LoginTypeAccountAndCard;
+
+        /// <summary>
         /// 自动退出时长 单位：分钟
         /// </summary>
         [SugarColumn(ColumnName = "LogoutInterval")]
